When a chick misbehaves there is almost nothing to go on. If the player's idModel does not fit a stage's model arrays, if a stage model lacks an Animator, if the damage or stage-time arrays are too short, or if the attack target has no aiChaser, the follower dies with a bare index or null-reference error that names neither the chick nor the cause. Normal life is silent too: growth, the values read from PlayerPrefs, hits and dropped targets leave no trace. I want clear, opt-in diagnostics for this, plus always-on error messages ahead of the failures, without changing any behaviour.

The follower does a lot from data it does not own. The Stage setter reads idModel from the playerController and indexes firstStage, secondStage or thirdStage with it. Start writes three entries into attackDamage and two into stageTime, on arrays the scene builder sizes (it creates new float[3] and new float[2]). Start also calls Resume on whatever GetComponent<NavMeshAgent> returned. OnTriggerStay subtracts damage from the aiChaser on the collider without checking that one is there. Each of these fails with a generic IndexOutOfRangeException or NullReferenceException. The chick's name, the stage, the index and the array length are all lost by the time the stack trace prints.

The quiet paths are just as opaque. The stage timer raises Stage with no message. The damage and stage time come from ItemValue1 and ItemValue3 if those keys exist, and otherwise from the defaults 4/6/8 and 30. When a test or a player sees damage of 12, 13 and 14, nothing says whether a stored value was used. A target is dropped once the squared distance to the player exceeds 15, and a hit lowers the chaser's Health. Neither event is logged, so behaviour like "the chick stopped attacking" has no explanation.

I am splitting this into two tiers. Failures that are about to throw always get a Debug.LogError or Debug.LogWarning that carries the chick's name and the relevant numbers, with the chick passed as context so the console can select it. Routine events go through a small private Log helper gated by a new public bool, off by default. With several chicks per player, always-on logging of every hit would flood the console. An inspector toggle fits how the rest of the class exposes its tuning as public fields. The scene builder's AddComponent path gets the default, false, so nothing changes for it.

Behaviour must stay exactly as it is. The new error messages only report. They do not return early or substitute values, so the same exception still follows. A bad idModel still throws IndexOutOfRangeException after the error line, and a target without an aiChaser still throws on the Health access. Swallowing those would be a behaviour change that might hide a broken prefab. I also considered adding guards that skip the attack. I rejected that for the same reason.

In the Stage setter I pick the array the switch will use for the clamped stage. The setter clamps only the upper end, and maxStage could be raised above 2. So a stage below 0 or above 2 gets a warning that no model will be shown, which matches what the switch already does by falling through. For stages 0 to 2 I compare idModel against that array's Length and log an error if it is out of range. After the switch, a null anim for a valid stage gets a warning, because Start's Summon trigger and every SetFloat in Update would otherwise fail far from the cause. The routine Log call records the stage and model. Since Update grows the chick through Stage++, that covers growth too, with no separate message in the timer.

In Start, a missing NavMeshAgent gets an error before Resume is called. Before the PlayerPrefs reads, an error fires if attackDamage has fewer than 3 entries or stageTime fewer than 2, reporting "none" for a null array. Once currentStageTime is set, the gated Log prints the three damage values, the stage time, and whether each key was stored or defaulted. In Update, just before TargetAttack is cleared for distance, the gated log prints the real distance as the square root of sqrDistance, together with the target's name. TargetAttack is still non-null at that point.

In OnTriggerStay I fetch the aiChaser once into a local and reuse it for the enabled check. It is the same component the second GetComponent call returned, so the result does not change. If it is null I log an error naming the collider, then let the access throw as before. After a hit the gated log shows the target, the damage at the current stage and the remaining Health. When the chaser ends up disabled, a second gated line notes that the player's target is being cleared.

Some example values. Take a player with idModel 3 and a chick whose firstStage holds two models. Today Start throws IndexOutOfRangeException from inside the setter with no context. Afterwards the console first shows "Chick <name>: idModel 3 is outside the 2 models of stage 0", then the same exception. Now take a chick chasing a target while the player drifts to a squared distance of 16. Today the target silently becomes null. With the toggle on, the console shows "player is 4.00 units away, dropping target <target name>", and the target is still cleared.

Tests should pin down the unchanged outcomes. Existing assertions on attackDamage, on the active model per stage and on TargetAttack must still hold. The toggle should default to false. A test could also enable it and check, through LogAssert in Unity's test framework, that a stage change and a hit each produce one message. A second test could give the chick an idModel beyond a stage array. It would check that the error is logged and that IndexOutOfRangeException is still thrown.

All message formatting uses string.Format with the object's name, in the file's existing spacing style. Mathf and Debug come from UnityEngine, which is already imported, so no new using is needed. No names that other code relies on are touched. chicksin, Stage, TargetAttack and the public arrays keep their meaning.

@@ -50,6 +50,11 @@
 	private float currentAttackTime;
 	public bool isAttack;
 	public bool alreadyAttack;
+	/// <summary>
+	/// When true, stage changes, loaded settings, hits and dropped targets are written to the
+	/// console. Problems that are about to throw are reported whatever this is set to.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	private int currentModel;
 
@@ -71,6 +76,14 @@
 			foreach(GameObject g in secondStage){ g.SetActive(false);}
 			foreach(GameObject g in thirdStage){ g.SetActive(false);}
 			int current = FindObjectOfType<playerController>().idModel;
+			if (stage < 0 || stage > 2) {
+				Debug.LogWarning (string.Format ("Chick {0}: stage {1} has no model set, every model stays hidden", name, stage), this);
+			} else {
+				GameObject[] models = stage == 0 ? firstStage : (stage == 1 ? secondStage : thirdStage);
+				if (current < 0 || current >= models.Length) {
+					Debug.LogError (string.Format ("Chick {0}: idModel {1} is outside the {2} models of stage {3}", name, current, models.Length, stage), this);
+				}
+			}
 			switch (stage) {
 			case 0:
 				firstStage [current].SetActive (true);
@@ -85,6 +98,10 @@
 				anim = thirdStage [current].GetComponent<Animator> ();
 				break;
 			}
+			if (stage >= 0 && stage <= 2 && anim == null) {
+				Debug.LogWarning (string.Format ("Chick {0}: model {1} of stage {2} has no Animator", name, current, stage), this);
+			}
+			Log (string.Format ("stage set to {0} with model {1}", stage, current));
 		}
 	}
 
@@ -127,6 +144,13 @@
 		turnSpeed += Random.Range(-turnSpeedRandom, turnSpeedRandom);
 	}
 
+	void Log (string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log (string.Format ("Chick {0}: {1}", name, message), this);
+		}
+	}
+
 	void Start () 
 	{
 		currentModel = FindObjectOfType<playerController> ().idModel;
@@ -139,8 +163,16 @@
 		playerController.Instance.chicksin.Add (this);
 
 		agent = GetComponent<NavMeshAgent> ();
+		if (agent == null) {
+			Debug.LogError (string.Format ("Chick {0}: no NavMeshAgent on the object", name), this);
+		}
 		agent.Resume ();
 		agent.SetDestination (player.transform.position);
+
+		if (attackDamage == null || attackDamage.Length < 3 || stageTime == null || stageTime.Length < 2) {
+			Debug.LogError (string.Format ("Chick {0}: attackDamage needs 3 entries and stageTime 2, found {1} and {2}", name,
+				attackDamage == null ? "none" : attackDamage.Length.ToString (), stageTime == null ? "none" : stageTime.Length.ToString ()), this);
+		}
 
 		// Without the stored key, damage per stage is 4, 6 and 8; with a stored value v it is 2+v,
 		// 3+v and 4+v.
@@ -152,6 +184,9 @@
 		stageTime [0] = !PlayerPrefs.HasKey ("ItemValue3") ? 30f : PlayerPrefs.GetFloat ("ItemValue3");
 		stageTime [1] = stageTime [0];
 		currentStageTime = stageTime [Stage];
+		Log (string.Format ("damage {0}/{1}/{2}, stage time {3} s, ItemValue1 {4}, ItemValue3 {5}",
+			attackDamage [0], attackDamage [1], attackDamage [2], stageTime [0],
+			PlayerPrefs.HasKey ("ItemValue1") ? "stored" : "default", PlayerPrefs.HasKey ("ItemValue3") ? "stored" : "default"));
 
 		anim.SetTrigger ("Summon");
 	}
@@ -197,6 +232,7 @@
 			// A target is dropped once the player is more than about 3.87 units away, the square
 			// root of 15.
 			if (sqrDistance > 15f) {
+				Log (string.Format ("player is {0:F2} units away, dropping target {1}", Mathf.Sqrt (sqrDistance), TargetAttack.name));
 				TargetAttack = null;
 			}
 
@@ -226,10 +262,16 @@
 
 			anim.SetTrigger("Attack");
 			// Damage is indexed by the current stage.
-			coll.gameObject.GetComponent<aiChaser> ().Health -= attackDamage[stage];
+			aiChaser chaser = coll.gameObject.GetComponent<aiChaser> ();
+			if (chaser == null) {
+				Debug.LogError (string.Format ("Chick {0}: target {1} has no aiChaser to damage", name, coll.gameObject.name), this);
+			}
+			chaser.Health -= attackDamage[stage];
+			Log (string.Format ("hit {0} for {1} at stage {2}, health now {3}", coll.gameObject.name, attackDamage[stage], stage, chaser.Health));
 			// Once a hit leaves the aiChaser component disabled, the player's target is cleared as
 			// well.
-			if(!coll.gameObject.GetComponent<aiChaser>().enabled){
+			if(!chaser.enabled){
+				Log (string.Format ("{0} is down, clearing the player's target", coll.gameObject.name));
 				playerController.Instance.TargetAttack = null;
 			}
 		}
